The HS-PDSCH code count per timeslot is taken from the last HS-SCCH sample of a message only. When a message carries several samples and the last one is idle or uses fewer timeslots, the codes allocated in the earlier samples vanish from the result, so short bursts are understated. Please let whoever constructs the composer choose to get, for each timeslot, the highest code count seen across all samples of the message. The choice must also hold for the instance the composer creates as its default. Without an explicit choice, results must stay exactly as they are today.

The composer turns one decoded message into one list of code counts, but it looks at a single sample to do so. It computes lastIndex as NumSamples minus one, reads that element of OptionalSamples, and derives both the code range and the timeslot bitmap from it. The comment there says plainly that earlier samples in the same message are ignored. That is a defensible reading when the wanted value is the most recent state, but it is the only reading on offer.

The weakness shows when a message holds two samples. Suppose the first has start code 3, stop code 0 and bitmap 0b00101, and the last has bitmap 0. The present lines take only the last sample, every bit test fails, and all seven entries passed to CreateIfChanged are 0. The four codes that were allocated in two timeslots leave no trace. With the peak choice, the first sample gives a range of 4, so list[6] and list[4] are 4, and the idle sample after it cannot lower them.

Overlapping samples make the semantics clearer. Keep the same first sample and let the last have start 2, stop 1 and bitmap 0b00110, which is a range of 2. Today the result is 2 in list[5] and list[4], and 0 elsewhere. Under the peak choice list[6] is 4, list[5] is 2 and list[4] is 4, because each timeslot keeps its own highest count. That combination never existed in any single sample, so I want the enum's documentation to say that the maximum is taken per timeslot.

I considered simply replacing the last sample with the maximum for everyone. That would silently change the reported figures for any message in which an earlier sample has a higher count than the last one in some timeslot, and a series of peak values means something different from a series of latest values. So this has to be a choice, with the last sample as the default. An average would be another candidate, but it yields fractions that the integer entries cannot hold, and it would blur the very bursts I want to keep.

For the choice itself I prefer a small public enum over a boolean. A bare true in a constructor call says little, while Last and PeakPerTimeslot read as what they do. The value goes in through a second constructor and sits in a readonly field, so it cannot change between two messages and produce a series of mixed meaning. The parameterless constructor stays public and delegates with Last, so existing construction keeps compiling and behaving as before. If composers are built by some container or by reflection, it still has to be checked that it keeps choosing the parameterless constructor.

OnCreateDefault needs attention too. It returns a new composer built with no arguments, so an instance set up for peaks would hand out one that quietly falls back to the last sample. The framework probably uses that method to obtain working instances, in which case the option would appear to do nothing. Passing the field along closes that gap, and for a composer built the usual way it passes Last, which is what the parameterless constructor gives anyway.

In the handler I would rather have one loop than two branches. The loop ends at lastIndex in both cases, and only its starting index differs: lastIndex itself by default, 0 for the peak. By default it therefore runs exactly once, on the same element as now. The range and bitmap expressions stay as they are inside the loop, including the inclusive, order-independent range and the five-bit mask. A separate peak branch would have to repeat both the mask and the reversed index, and the copies could drift apart.

Writing each entry through Math.Max is safe for the single pass as well. The range is an absolute difference plus one, so it is at least 1, and a clear bit contributes 0. As long as the entries begin at 0, the maximum equals the value assigned today. The list is probably zero-filled where it is created, and I will confirm that, because the default behaviour now rests on it.

Some limits stay in place. The surrounding condition on NumSamples and OptionalSamples still decides whether there is anything to count, so the peak choice never sees an empty set. One list still goes to CreateIfChanged per message, stamped with msg.UtcTime, so a peak is placed at the message time and not at the time of the sample it came from. The peak also covers one message only and carries nothing over to the next. The comment at the top of the file speaks of the last sample alone, so it has to mention the alternative.

Tests should pin the two examples above under both choices, so the default is fixed as firmly as the new result. A message with one sample should give identical lists either way. I would also put the busy sample last and the idle one first, where both choices must agree, and check that an instance obtained through OnCreateDefault of a peak composer still reports peaks.

@@ -1,6 +1,7 @@
 /*
- * Builds a seven-entry per-timeslot HS-PDSCH code count from the last HS-SCCH sample of each
- * decoded other-radio-parameters message and passes it to CreateIfChanged. A RAT indicate
+ * Builds a seven-entry per-timeslot HS-PDSCH code count from the HS-SCCH samples of each decoded
+ * other-radio-parameters message and passes it to CreateIfChanged. The last sample alone counts
+ * unless the composer is constructed to take the peak per timeslot. A RAT indicate
  * reporting anything other than UTRAN mode, or a message with no samples, calls
  * CreateOutOfContext. OnActivate offers the inherited BaseComposerTask alongside both handlers.
  */
@@ -22,6 +23,17 @@
     public class TdscdmaTimeslotCodeCountHsPdschComposer : Shared.TdscdmaTimeslotCodeCountHsPdschComposer
     {
         /// <summary>
+        /// Chooses which HS-SCCH samples of one message count towards the timeslot entries.
+        /// </summary>
+        public enum HsScchSampleSelection
+        {
+            /// <summary>Only the last sample of the message counts.</summary>
+            Last,
+            /// <summary>Each timeslot takes its own highest code count over all samples.</summary>
+            PeakPerTimeslot,
+        }
+
+        /// <summary>
         /// UTRAN_Mode has the value 0, which is the only Rat value that keeps the output in
         /// context.
         /// </summary>
@@ -32,8 +44,16 @@
             GSM_Mode,
         }
 
+        private readonly HsScchSampleSelection _sampleSelection;
+
         public TdscdmaTimeslotCodeCountHsPdschComposer()
+            : this(HsScchSampleSelection.Last)
         {
+        }
+
+        public TdscdmaTimeslotCodeCountHsPdschComposer(HsScchSampleSelection sampleSelection)
+        {
+            _sampleSelection = sampleSelection;
         }
 
         protected override IComposerTask OnActivate()
@@ -49,7 +69,7 @@
 
         protected override NORRIRA.Domain.Refinement.IComposer OnCreateDefault()
         {
-            return new TdscdmaTimeslotCodeCountHsPdschComposer();
+            return new TdscdmaTimeslotCodeCountHsPdschComposer(_sampleSelection);
         }
 
         private void OnDatangOtherRadioParametersGenericMessage(DatangOtherRadioParametersGeneric msg)
@@ -73,21 +93,27 @@
 
                 if (radio.OptionalHsScchInformation.NumSamples > 0 && radio.OptionalHsScchInformation.OptionalSamples != null)
                 {
-                    // Only the most recent sample counts. Earlier samples in the same message are
-                    // ignored.
+                    // By default only the most recent sample counts and earlier samples in the same
+                    // message are ignored. The peak selection starts from the first sample.
                     var lastIndex = radio.OptionalHsScchInformation.NumSamples - 1;
-                    var lastSample = radio.OptionalHsScchInformation.OptionalSamples[lastIndex];
-                    // The channel code range is inclusive and order-independent. For example,
-                    // start 3 and stop 0 give 4.
-                    var range = Math.Abs(lastSample.HsPdschStartChannelCode - lastSample.HsPdschStopChannelCode) + 1;
-                    // Only the low five bits survive, so list[0] and list[1] always stay 0.
-                    var bitmap = (byte)(lastSample.TimeslotBitmap & 0x1f);
+                    var firstIndex = _sampleSelection == HsScchSampleSelection.PeakPerTimeslot ? 0 : lastIndex;
 
-                    for (var i = 0; i < 7; i++)
+                    for (var sampleIndex = firstIndex; sampleIndex <= lastIndex; sampleIndex++)
                     {
-                        // Bit i fills list[6 - i], reversing the order. With bitmap 0b00101 and
-                        // range 4, list[6] and list[4] are 4 and the rest are 0.
-                        list[6 - i] = ((bitmap & (1 << i)) > 0) ? range : 0;
+                        var sample = radio.OptionalHsScchInformation.OptionalSamples[sampleIndex];
+                        // The channel code range is inclusive and order-independent. For example,
+                        // start 3 and stop 0 give 4.
+                        var range = Math.Abs(sample.HsPdschStartChannelCode - sample.HsPdschStopChannelCode) + 1;
+                        // Only the low five bits survive, so list[0] and list[1] always stay 0.
+                        var bitmap = (byte)(sample.TimeslotBitmap & 0x1f);
+
+                        for (var i = 0; i < 7; i++)
+                        {
+                            // Bit i fills list[6 - i], reversing the order. A single sample with
+                            // bitmap 0b00101 and range 4 sets list[6] and list[4] to 4, the rest to 0.
+                            var codeCount = ((bitmap & (1 << i)) > 0) ? range : 0;
+                            list[6 - i] = Math.Max(list[6 - i], codeCount);
+                        }
                     }
 
                     CreateIfChanged(msg.UtcTime, list);
